When the current selection is cleared (UpdatePosition is given no node, or a node that has been destroyed), the marker stays on screen. It keeps bobbing at the spot of the last selected node, although nothing is selected any more. The range band is already switched off in that case, so the marker is the only thing left suggesting a selection that no longer exists.

I want an inspector option that hides the marker while nothing is selected and shows it again as soon as a node is selected. With the option off, the marker should behave exactly as it does today. Demo and mouse modes must not be affected.

Today UpdatePosition has two paths. When it gets a null or destroyed node and something is still selected, it calls BeSelected(false) on curNode and sets curNode to null. It then calls UpdateScales, which falls into its else branch and calls SetRange(null), and that switches off the range band's lights. Nothing touches the marker's own renderer. Update still runs every frame as long as Global.mouse is false. So the marker keeps moving its local y to curOffset plus quiver.x times sin(quiver.y times time) at the last offset it had.

Take quiver set to (0.1, 2) and a clear of the selection. Under the present lines the range band goes dark, but the marker keeps swinging ±0.1 around the old curOffset, two radians per second, over a node that is no longer selected. The marker and the band disagree about whether anything is selected.

The fix is a public bool on the component, so it shows in the inspector. It defaults to false, so scenes that rely on today's behaviour see no change. When it is set, the clearing path also hides the marker's renderer. The selecting path shows the renderer again right after the new node gets BeSelected(true). Showing on selection runs whether or not the option is set. With the option off the renderer is already on, so enabling it again changes nothing. With the option on, this is what brings the marker back. It also avoids a stuck hidden marker if someone switches the option off at runtime while nothing is selected: the next selection simply shows it.

I put the renderer toggling in one small method rather than writing renderer.enabled at both call sites, because of a mode guard it needs. In demo mode and in mouse mode, StartUp has already switched the renderer off on purpose, and that must stay so. UpdatePosition returns early in demo mode, so that mode is safe anyway. The mouse path, though, runs through the selection swap: it copies the node's world position and rotation onto the marker. Without a guard, selecting a node in mouse mode would turn a renderer back on that StartUp meant to keep off. The helper therefore does nothing when demo or Global.mouse is set. Keeping the guard in one place means both call sites get the same rule.

Another option would be to disable the whole component while idle. I rejected that for two reasons. StartUp already uses this.enabled = false for the permanent demo and mouse switch-off, so reusing it would blur the two meanings. Also, disabling a MonoBehaviour does not stop the UpdateLoop coroutine. Hiding only the renderer is the smaller and clearer signal. The bob in Update keeps computing while the marker is hidden. That is cheap, and it means the marker reappears in the correct phase of its swing.

On edge cases: the clearing branch only runs when curNode was set. A second null in a row does nothing, just as now, and the marker stays hidden. StartUp does not need a change, because the renderer starts enabled in normal mode and StartUp always selects a node. When a node is selected again after being hidden, UpdateScales still runs as before. It starts its scale fade from whatever localScale the marker had and nudges curOffset toward the new tarOffset, so the marker reappears with the same transition a normal swap would have. SetRange keeps handling the band by itself, and I do not touch it.

With the option on, a test should clear the selection after a node was selected and check that the renderer is disabled and that the band's lights are off. Selecting a node then must enable the renderer again. With the option off, the renderer must stay enabled through a clear, as today. In mouse mode, selecting a node must leave the renderer disabled with the option on or off. In demo mode, UpdatePosition must stay a no-op.

No names that other code relies on change. StartUp and UpdatePosition keep their signatures, and the existing callers pass the same arguments and get the same results unless the new field is set in the inspector.

@@ -25,6 +25,12 @@
     public StuffRangePreview rangeBand;
 
     /// <summary>
+    /// When set, the marker is hidden while no node is selected instead of bobbing over the last
+    /// node, and shown again as soon as a node is selected. Has no effect in demo or mouse mode.
+    /// </summary>
+    public bool hideWhenIdle;
+
+    /// <summary>
     /// The node currently marked with BeSelected(true); it must be unmarked before being replaced.
     /// </summary>
     private MapNode curNode;
@@ -109,6 +115,12 @@
             {
                 curNode.BeSelected(false);
                 curNode = null;
+                // The range band is switched off by UpdateScales below; optionally hide the
+                // marker as well so nothing suggests a selection.
+                if (hideWhenIdle)
+                {
+                    ShowMarker(false);
+                }
                 UpdateScales();
                 CheckStatus();
             }
@@ -126,6 +138,8 @@
 
                 curNode = n;
                 curNode.BeSelected(true);
+                // Always safe to show here: it only matters after hideWhenIdle hid the marker.
+                ShowMarker(true);
                 if (Global.mouse)
                 {
                     this.transform.position = curNode.transform.position;
@@ -177,6 +191,17 @@
         }
     }
 
+    public virtual void ShowMarker(bool show)
+    {
+        // In demo or mouse mode StartUp has switched the renderer off for good; leave it so.
+        if (demo || Global.mouse)
+        {
+            return;
+        }
+
+        this.renderer.enabled = show;
+    }
+
     public virtual void SetRange(StuffRange r)
     {
         if ((bool)r)
